The upgrade test for the internal database only checks the version number and that five table names exist afterwards. It cannot tell an upgrade done in place from a database thrown away and created anew, because both end at version 9 with the same tables. Nothing checks that the version table still holds a single row. Nothing covers the most common case either: a database already at the current version being opened again.

These tests should prove that opening or upgrading keeps the existing file and its rows, and that a current database is left alone.

The upgrade test works through a child process because the schema version is read once per process. The child is a one-line program that constructs an InternalDatabase under a config home chosen by the test. The test opens it once so the database is created, then checks VERSION is 9 and that all five later tables exist. It drops DATABASES and DBDESC, sets the version back to 7, and runs the child again. Afterwards it checks the same two things: version 9 and five tables.

Those checks are weaker than they look. Suppose an upgrade deleted dbdesc.db and created a fresh file. The result would be version 9 with all five tables, and the test would pass. The same is true if the library decided any older version needs a clean start. What a user cares about is that stored servers, profiles and styles survive an upgrade, and that part is never checked. The tables the test counts come from the library's own scripts, so their presence says nothing about whether earlier content was kept.

To detect that, I want something in the file that no script creates. Then I can look for it after the child has run. I would rather not insert into SERVERS, RSS or LASTPROFILE. Their columns are only known here through the library, and a guessed INSERT would tie the test to details it is not about.

A table of the test's own avoids that. I will call it TEST_MARKER, with one INTEGER column holding the value 42. The library has no reason to know about it. If its row is still readable after the child runs, the file was opened and changed in place. If the file was recreated, the SELECT fails because the table does not exist. The statements run through the existing Scalar helper on the open connection, with no transaction object, in the same way as the DROP and UPDATE. Each command commits on its own, so the CREATE TABLE is committed before the INSERT uses it.

Take the present test where the upgrade replaced the file. It reads version 9 and a table count of 5, and it passes. With the new lines, the CREATE TABLE and INSERT run before the version is set back to 7, just after the two DROPs. After the second child run, SELECT ID FROM TEST_MARKER throws on the missing table, and the test fails in the right place. When the upgrade behaves as intended, the same query returns 42, and Convert.ToInt32 compares equal to 42.

The second sharpening is the row count of VERSION. The test reads the version with SELECT VERSION FROM VERSION through ExecuteScalar, which takes the first row only. It sets it back with an UPDATE that has no WHERE clause. Both treat the table as having exactly one row. An upgrade that inserted a new row instead of updating the old one could leave a 7 and a 9 side by side, and which one comes first is not defined. Asserting that SELECT COUNT(*) FROM VERSION is 1 makes that assumption explicit. I add it both after the upgrade and in the new reopen test.

The missing case is a database that is already current. Every program constructs InternalDatabase on start, so most opens in practice find version 9 and should do nothing. The new test gets a config home of its own named "reopen". It creates the database through the child, adds the marker, and runs the child a second time. It then expects version 9, a single version row, all five later tables, and the marker row with 42. A regression that reran scripts on a current database would likely fail on tables that already exist, and the exit-code assertion in OpenInChild would report the child's standard error. A regression that recreated the file would lose the marker.

Two tests now need the same setup: a config home under TestConfig.ConfigHome, the child run once, the file checked, and the direct connection string built. Copying that block into the new test would duplicate the connection string and the comment about the embedded engine holding the file. Instead I move it into two small helpers. CreateInChild takes the home folder, creates it, runs the child, asserts the file exists under dbdesc/dbdesc.db, and returns the path. ConnectionString builds the same string the test builds now, pooling off included, with the reason kept in its comment.

The helper takes the home folder and not just a name, because each test has to pass that folder to OpenInChild again for the second run. Working it back out of the file path would be roundabout.

The existing test becomes shorter at its start, but its behaviour is unchanged. It still uses the "upgrade" folder, creates the database the same way, asserts File.Exists, and connects with the identical string. The assertions before the drop and after the upgrade all stay. I only add the marker before the version reset and the two new assertions after the upgrade.

The comment that opened the test, about its folder being apart from the run's shared database, now sits in CreateInChild, and its wording is adjusted because it now serves both tests. The class summary says first use and upgrade are seen through a child process with its own config folder. With a reopen test and a folder per test, I reword it to name reopening and to say each test has its own folder, so it stays true.

There are a few edge cases. Each test uses a different folder under the run's config home, so the two cannot disturb each other's file, and neither touches the shared database that InternalSettingsTests uses. The compiled child is held in a static Lazy, so both tests reuse the same executable. The marker table's name is not one of the five in CountLaterTables, so the count of 5 is unaffected by it. Because the name is upper case and unquoted, it matches how Firebird stores it, consistent with the note on CountLaterTables.

I considered adding a case that starts at version 8 and drops only one table. That would need to know which script creates DATABASES and which creates DBDESC. The existing comment only says they belong to scripts 8 and 9. The order in which they are dropped suggests DATABASES is probably the earlier one, but a wrong guess would make the library's own script fail against a table that still exists. So I keep to the cases whose setup follows from what the test already does.

BinDir is used to locate dbdesc.exe by the console and SQL Server tests, and it stays as it is. So do OpenInChild, Scalar and CountLaterTables. The new helpers are private statics, so no other test class depends on them.

@@ -44,8 +44,9 @@
 
     /// <summary>
     /// The schema version is read once per process (InternalDatabase.currentDbVersion is static),
-    /// so first use and upgrade are seen through a child process with its own config folder: a
-    /// tiny program whose only work is what every program does first, new InternalDatabase().
+    /// so first use, reopening and upgrade are seen through child processes, each test with its
+    /// own config folder: a tiny program whose only work is what every program does first, new
+    /// InternalDatabase().
     /// </summary>
     public class InternalDatabaseUpgradeTests
     {
@@ -97,37 +98,64 @@
         }
 
         /// <summary>
-        /// Returns the first column of the first row. It is also used for DROP and UPDATE, where
-        /// the result is ignored.
-        /// </summary>
-        static object Scalar(FbConnection cn, string sql)
-        {
-            using (FbCommand cmd = new FbCommand(sql, cn))
-                return cmd.ExecuteScalar();
-        }
-
-        /// <summary>
-        /// Counts how many of the five named tables exist, so 5 means all are present. The names
-        /// are in upper case because Firebird stores unquoted identifiers that way.
-        /// </summary>
-        const string CountLaterTables = "SELECT COUNT(*) FROM RDB$RELATIONS WHERE RDB$RELATION_NAME IN "
-            + "('RSS', 'LASTPROFILE', 'SERVERS', 'DATABASES', 'DBDESC')";
-
-        [Fact]
-        public void FirstUseCreatesTheCurrentVersionAndAnOlderDatabaseIsUpgraded()
-        {
-            // This folder is apart from the run's shared database, so this test starts from no
-            // database at all.
-            string home = Path.Combine(TestConfig.ConfigHome, "upgrade");
+        /// Lets the child create the database on first use in the given config home, which is
+        /// apart from the run's shared database, and returns the path of the new file.
+        /// </summary>
+        static string CreateInChild(string home)
+        {
             string file = Path.Combine(home, "dbdesc", "dbdesc.db");
             Directory.CreateDirectory(home);
             // On first use, the child creates the database file under the dbdesc folder of its
             // config home.
             OpenInChild(home);
             Assert.True(File.Exists(file));
-
-            // Pooling off: the embedded engine holds the file while an attachment is open.
-            string cs = "User=SYSDBA;Password=masterkey;Dialect=3;Charset=NONE;ServerType=1;Pooling=false;Database=" + file;
+            return file;
+        }
+
+        /// <summary>
+        /// Opens the file directly. Pooling off: the embedded engine holds the file while an
+        /// attachment is open, and the child has to open it again after the test is done with it.
+        /// </summary>
+        static string ConnectionString(string file)
+        {
+            return "User=SYSDBA;Password=masterkey;Dialect=3;Charset=NONE;ServerType=1;Pooling=false;Database=" + file;
+        }
+
+        /// <summary>
+        /// Returns the first column of the first row. It is also used for DROP and UPDATE, where
+        /// the result is ignored.
+        /// </summary>
+        static object Scalar(FbConnection cn, string sql)
+        {
+            using (FbCommand cmd = new FbCommand(sql, cn))
+                return cmd.ExecuteScalar();
+        }
+
+        /// <summary>
+        /// Counts how many of the five named tables exist, so 5 means all are present. The names
+        /// are in upper case because Firebird stores unquoted identifiers that way.
+        /// </summary>
+        const string CountLaterTables = "SELECT COUNT(*) FROM RDB$RELATIONS WHERE RDB$RELATION_NAME IN "
+            + "('RSS', 'LASTPROFILE', 'SERVERS', 'DATABASES', 'DBDESC')";
+
+        /// <summary>
+        /// Adds a table of the test's own, unknown to the library's scripts, with one row holding
+        /// 42. The row lasting through an open shows that the file was kept and changed in place,
+        /// not created anew.
+        /// </summary>
+        static void AddMarker(FbConnection cn)
+        {
+            Scalar(cn, "CREATE TABLE TEST_MARKER (ID INTEGER)");
+            Scalar(cn, "INSERT INTO TEST_MARKER (ID) VALUES (42)");
+        }
+
+        [Fact]
+        public void FirstUseCreatesTheCurrentVersionAndAnOlderDatabaseIsUpgraded()
+        {
+            // This test starts from no database at all.
+            string home = Path.Combine(TestConfig.ConfigHome, "upgrade");
+            string file = CreateInChild(home);
+            string cs = ConnectionString(file);
             // Statements run one by one without a transaction object; the connection is closed
             // before the child opens the file again.
             using (FbConnection cn = new FbConnection(cs))
@@ -139,6 +167,8 @@
                 // Leave it as version 7 left it: without the tables of scripts 8 and 9.
                 Scalar(cn, "DROP TABLE DATABASES");
                 Scalar(cn, "DROP TABLE DBDESC");
+                // A row of the test's own, to be found again after the upgrade.
+                AddMarker(cn);
                 // With the version set back to 7 and both tables dropped, the next open has to run
                 // the later scripts again.
                 Scalar(cn, "UPDATE VERSION SET VERSION = 7");
@@ -152,6 +182,35 @@
                 // The upgrade brought the version back to 9 and recreated the two dropped tables.
                 Assert.Equal(9, Convert.ToInt32(Scalar(cn, "SELECT VERSION FROM VERSION")));
                 Assert.Equal(5, Convert.ToInt32(Scalar(cn, CountLaterTables)));
+                // The upgrade changed the file in place: the marker row is still there, and the
+                // version table still holds a single row.
+                Assert.Equal(42, Convert.ToInt32(Scalar(cn, "SELECT ID FROM TEST_MARKER")));
+                Assert.Equal(1, Convert.ToInt32(Scalar(cn, "SELECT COUNT(*) FROM VERSION")));
+            }
+        }
+
+        [Fact]
+        public void OpeningACurrentDatabaseAgainLeavesItAsItIs()
+        {
+            string home = Path.Combine(TestConfig.ConfigHome, "reopen");
+            string file = CreateInChild(home);
+            string cs = ConnectionString(file);
+            using (FbConnection cn = new FbConnection(cs))
+            {
+                cn.Open();
+                AddMarker(cn);
+            }
+
+            // A database already at version 9 has no script left to run, so a second child opens
+            // it without recreating the file or touching its tables.
+            OpenInChild(home);
+            using (FbConnection cn = new FbConnection(cs))
+            {
+                cn.Open();
+                Assert.Equal(9, Convert.ToInt32(Scalar(cn, "SELECT VERSION FROM VERSION")));
+                Assert.Equal(1, Convert.ToInt32(Scalar(cn, "SELECT COUNT(*) FROM VERSION")));
+                Assert.Equal(5, Convert.ToInt32(Scalar(cn, CountLaterTables)));
+                Assert.Equal(42, Convert.ToInt32(Scalar(cn, "SELECT ID FROM TEST_MARKER")));
             }
         }
     }
